Every chart test passes Encoding.UTF8 to KZDCreator and reads the file back as UTF-8, so the encoding argument of the writers is never really checked. A writer that ignored it and always wrote UTF-8 would still pass the whole suite. I want cases that write charts in other encodings, such as UTF-16 in both byte orders and UTF-32. They should show that non-ASCII text survives: the Japanese status notes of the scheduled chart, and an activity description read from the database. They should also show that the bytes on disk are really in the requested encoding.

Today the only way a test gets a chart is through Save, which builds a fresh path, runs the creator and reads the lines back with File.ReadAllLines(path, Encoding.UTF8). Its summary even states that UTF-8 "matches the encoding every test passes in". Every call site does pass Encoding.UTF8 into CreateKZD, CreateAnalyzedKZD or CreateScheduledKZD. So the third argument of those writers is always the one value that any default would also produce. If KZDCreator dropped the parameter on the floor and wrote UTF-8 every time, nothing here would notice. For a chart format that carries Japanese notes such as ステータス：過負荷ありで配置(1), that is a real gap.

The obvious shortcut is to add an encoding parameter to Save and read back with File.ReadAllLines(path, encoding). I don't want that. ReadAllLines goes through a StreamReader that detects byte order marks. Suppose a writer ignored the requested UTF-16 and wrote UTF-8 with a BOM. Reading it back "as UTF-16" would quietly switch to UTF-8 and the test would pass. The check has to look at the raw bytes and decode them itself, with nothing else choosing the encoding.

So I keep Save exactly as it is for the existing tests and add a sibling helper. It creates the same kind of fresh temporary path, hands the creator the chosen encoding through an Action<KZDCreator, string, Encoding>, and returns File.ReadAllBytes(path). A small Decode helper then runs encoding.GetString on those bytes. It trims a leading U+FEFF in case the writer emitted a preamble, and splits on "\r\n" or "\n". A trailing empty element from a final newline is harmless because the tests only look for specific lines. Passing the encoding through the action, rather than capturing it in each lambda, makes the encoding the helper decodes with the same object the creator received.

The second half of the check is what makes it sharp. For every encoding other than UTF-8, the tests also decode the same bytes with Encoding.UTF8.GetString and assert that the Japanese text does not appear. Take the utf-16 case. Under the present lines the only possible outcome is UTF-8, and the suite cannot tell the difference. Under the new test, a correct writer produces two bytes per character, so the note decodes properly with UTF-16. Read as UTF-8, those byte pairs turn into unrelated characters or replacement marks, so "ステータス" cannot appear. A writer that ignored the argument fails at least one of the two assertions: the UTF-16 decode gives garbage, or the UTF-8 decode finds the text. The UTF-8 case skips the negative check by comparing CodePage, because there the two decodings are the same by design.

For the scheduled writer I reuse CreateScheduler(ScheduleStatus.OverLoaded) and expect the exact bar 2 line that the UTF-8 test already asserts: S_CODE=順序: 2, the times from 10:00 to 11:00, and the note ending in 過負荷ありで配置(1). That line holds non-ASCII text in two fields, and its exact content is already pinned by an existing test, so nothing new about the format is assumed. The only new claim is that the same characters come back in each encoding.

For the database path, the existing rows have only ASCII descriptions, "Dig" and "Pour", so they cannot show anything about encoding. I append a third activity, A3, with the description 掘削, Du 60 and ES/EF from T0 to T0+1h. It has a start time, so it does not hit the InvalidOperationException that the missing-ES case relies on. It has no requirement or link, so no KeyNotFoundException either. I match the bar line only by the fragment "S_CODE=A3 | S_DES=掘削 | " and not by a whole line. The new bar probably comes out as bar 3 in node 2.1.1 too, but the bar number and node of an added activity are not what this test is about. The existing whole-line assertions already guard the field order. The negative UTF-8 check uses 掘削 there.

Both cases are theories over the names "utf-8", "utf-16", "utf-16BE" and "utf-32", resolved with Encoding.GetEncoding. All four are built into the runtime, so no code page provider is needed. Between them they cover both UTF-16 byte orders and a four-byte encoding, and they keep UTF-8 as a baseline row. The baseline matters because without it a failure in the new helpers would look like an encoding bug.

Nothing existing changes behaviour. Save keeps its signature and its UTF-8 read, and every current call still goes to it because the new helper has a different name. The Throws theory still wraps Save the same way. The file's header comment describes Save as the way charts are read back, so I extend it to mention the byte-returning variant and why it exists. I also reword the Save summary so it no longer claims that UTF-8 is what every test passes in. That stays true only of Save's own callers.

What these tests pin down is narrow on purpose. Each writer must honour the encoding it is given. Text from the scheduler and text from the database must both survive a round trip in that encoding. And a byte order mark alone must not make a UTF-8 file pass as something else. Each chart still gets its own temporary folder through Directory.CreateTempSubdirectory, so the new cases share no files with the old ones.

@@ -2,6 +2,8 @@
  * Checks DataLoader and KZDCreator end to end. CreateDatabase builds an SQLite file from
  * schema.sql and the given insert rows, Load reads that file back through DataLoader, and Save
  * runs one KZDCreator call against a new path and returns the written document as UTF-8 lines.
+ * SaveBytes does the same with a chosen encoding but returns the raw bytes, so the encoding tests
+ * decode them themselves and no byte order mark can pick the encoding for them.
  * CreateScheduler builds scheduler results in memory for the analysed and scheduled writers, which
  * need no database. Assertions compare whole saved lines, so any change to field order, separators
  * or date format shows up here. Every database and every chart gets its own temporary folder, so
@@ -85,13 +87,33 @@
 
 		/// <summary>
 		/// The creator writes to a fresh path, and the lines are read back as UTF-8, which matches
-		/// the encoding every test passes in.
+		/// the encoding every caller of Save passes in.
 		/// </summary>
 		private static string[] Save(Action<KZDCreator, string> create)
 		{
 			string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "chart.kzd");
 			create(new KZDCreator(), path);
 			return File.ReadAllLines(path, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Like Save, but the creator is handed the given encoding and the file comes back as raw
+		/// bytes, so a test can check which encoding was really written.
+		/// </summary>
+		private static byte[] SaveBytes(Encoding encoding, Action<KZDCreator, string, Encoding> create)
+		{
+			string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "chart.kzd");
+			create(new KZDCreator(), path, encoding);
+			return File.ReadAllBytes(path);
+		}
+
+		/// <summary>
+		/// The bytes decoded with exactly the given encoding and split into lines; a leading
+		/// preamble character is dropped so it cannot stick to the first line.
+		/// </summary>
+		private static string[] Decode(byte[] bytes, Encoding encoding)
+		{
+			return encoding.GetString(bytes).TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 		}
 
 		/// <summary>
@@ -192,6 +214,26 @@
 			Assert.Contains("a_av S_CODE=CR | S_DFRA= | S_DTOA= | S_QTYA=4", kzd);
 		}
 
+		[Theory]
+		[InlineData("utf-8")]
+		[InlineData("utf-16")]
+		[InlineData("utf-16BE")]
+		[InlineData("utf-32")]
+		public void CreateKZDWritesDescriptionsInTheGivenEncoding(string name)
+		{
+			Encoding encoding = Encoding.GetEncoding(name);
+			// Appends a third activity, an hour long from T0, whose description is not ASCII.
+			DataLoader loader = Load(Rows.Append(new object[] { "insert into activity (AN, Des, Du, ES, EF, Direction, Fixed) values ($0, $1, $2, $3, $4, $5, $6)", "A3", "掘削", 60, T0, T0.AddHours(1), 0, 1 }));
+			byte[] bytes = SaveBytes(encoding, (creator, path, enc) => creator.CreateKZD(loader, path, enc));
+
+			Assert.Contains(Decode(bytes, encoding), line => line.Contains("S_CODE=A3 | S_DES=掘削 | "));
+			// Read as UTF-8, a file really written in another encoding must not show the text.
+			if (encoding.CodePage != Encoding.UTF8.CodePage)
+			{
+				Assert.DoesNotContain("掘削", Encoding.UTF8.GetString(bytes));
+			}
+		}
+
 		[Fact]
 		public void CreateAnalyzedKZDWritesEarlyAndLateTimes()
 		{
@@ -225,6 +267,25 @@
 			Assert.Contains("bar 1 node=2.1.1 S_CODE=順序: 1 | S_DES= | S_ES=2026-01-05 08:00:00,0001-01-01 00:00:00 | S_EF=2026-01-05 09:00:00,0001-01-01 00:00:00 | S_CSYM=8,0 | S_CCOL=7,0 | S_DU=60 | S_NOTE=ステータス：過負荷無しで配置(0),,,,", kzd);
 			Assert.Contains("bar 2 node=2.1.1 S_CODE=順序: 2 | S_DES= | S_ES=2026-01-05 10:00:00,0001-01-01 00:00:00 | S_EF=2026-01-05 11:00:00,0001-01-01 00:00:00 | S_CSYM=8,0 | S_CCOL=7,0 | S_DU=60 | S_NOTE=ステータス：過負荷ありで配置(1),,,,", kzd);
 			Assert.Contains("link 1 2 S_TYPEC=2", kzd);
+		}
+
+		[Theory]
+		[InlineData("utf-8")]
+		[InlineData("utf-16")]
+		[InlineData("utf-16BE")]
+		[InlineData("utf-32")]
+		public void CreateScheduledKZDWritesNotesInTheGivenEncoding(string name)
+		{
+			Encoding encoding = Encoding.GetEncoding(name);
+			KamuiScheduler scheduler = CreateScheduler(ScheduleStatus.OverLoaded);
+			byte[] bytes = SaveBytes(encoding, (creator, path, enc) => creator.CreateScheduledKZD(scheduler, path, enc));
+
+			// The same bar line as in the UTF-8 test above must come back in every encoding.
+			Assert.Contains("bar 2 node=2.1.1 S_CODE=順序: 2 | S_DES= | S_ES=2026-01-05 10:00:00,0001-01-01 00:00:00 | S_EF=2026-01-05 11:00:00,0001-01-01 00:00:00 | S_CSYM=8,0 | S_CCOL=7,0 | S_DU=60 | S_NOTE=ステータス：過負荷ありで配置(1),,,,", Decode(bytes, encoding));
+			if (encoding.CodePage != Encoding.UTF8.CodePage)
+			{
+				Assert.DoesNotContain("ステータス", Encoding.UTF8.GetString(bytes));
+			}
 		}
 
 		[Fact]
